Calling GetServiceStoreList writes relations and tags into the very objects that ListServiceStoreList keeps cached for the platform. After that, the plain list comes back with relation and tag data that it is not meant to carry. Concurrent calls also overwrite each other's results. GetServiceStoreList should return its own service objects and leave the cached plain list untouched.

ListServiceStoreList reads every row of T_TPM_SERVICE_STORE through OnServiceStoreRecordMappers and caches the list under "ListServiceStoreList{platId}_". That mapper fills no relations or tags. GetServiceStoreList then calls ListServiceStoreList and, in its ForEach, assigns RelComputerService and Tags on each element. Those elements are the same instances held in the cache. The "full" list call therefore rewrites the cached "plain" list in place, and the cached list stops being plain.

For example, take platform 2 with services S1 and S2. Today, ListServiceStoreList(2) on a cold cache returns S1 and S2 with nothing assigned beyond the mapped columns. After any caller runs GetServiceStoreList(2), the next ListServiceStoreList(2) within the cache lifetime returns those same two objects, now carrying S1's and S2's relation lists and the platform's full tag list. The answer depends on which method ran first. There is a second problem. Every GetServiceStoreList caller receives the same instances. If two callers run it at once, both assign into the same objects, so a caller still iterating its result can see RelComputerService replaced under it. With the new lines, each GetServiceStoreList call gets freshly mapped instances. ListServiceStoreList(2) keeps returning unfilled objects no matter what ran before.

One option is to clone each cached element before filling it. That would mean a copy routine that repeats all fifteen fields of OnServiceStoreRecordMappers, and the two would have to be kept in step by hand. The simpler fix is to do what the mapper already does: read the rows again into new objects. I am moving the query into a private loader. ListServiceStoreList uses it to fill its cache, and GetServiceStoreList uses it directly without touching the cache. The SQL text and data source key stay exactly as they are, so ListServiceStoreList returns the same rows it does today.

The cost is one extra query per GetServiceStoreList call. That method already reloads relations and tags for every service on each call, so one more list query is small next to that. It also no longer warms the ListServiceStoreList cache as a side effect, which callers should not have relied on. If the loader returns null, GetServiceStoreList fails in ForEach just as before, so error behaviour is unchanged. The comment in GetServiceStoreList that says the list may come from the cache becomes false and has to be rewritten. The other methods keep their own query paths. GetServiceStoreListByComputerId already maps its own instances before filling them, so it has no similar sharing problem.

A test should call GetServiceStoreList(platId) and then ListServiceStoreList(platId). It should check that the two lists share no element references and that the plain list's entries have not been given the relations or tags just loaded. A second check should confirm that two GetServiceStoreList calls return distinct instances.

@@ -141,10 +141,7 @@
             if (serviceBuffers != null)
                 return serviceBuffers;
 
-            const string sql = "SELECT * FROM  T_TPM_SERVICE_STORE";
-
-            serviceBuffers = LiteDB.ExecuteAndGetInstanceList<ServiceStore>(sql,
-                OnServiceStoreRecordMappers, null, null, Utility.GetDataSourceKey(platId));
+            serviceBuffers = LoadServiceStoreList(platId);
 
             CacheManager<List<ServiceStore>>.Instance.Set(cacheName, serviceBuffers, 1);
 
@@ -157,9 +154,10 @@
         /// </summary>
         internal static List<ServiceStore> GetServiceStoreList(int platId)
         {
-            // Relations and tags are reloaded for every service on each call, even when the list
-            // itself came from the cache.
-            var serviceBuffers = ListServiceStoreList(platId);
+            // Services are read into new instances instead of taken from the cached plain list, so
+            // filling relations and tags never changes what ListServiceStoreList hands out.
+            // Relations and tags are reloaded for every service on each call.
+            var serviceBuffers = LoadServiceStoreList(platId);
             serviceBuffers.ForEach(a =>
             {
                 a.RelComputerService = RelComputerServiceDao.GetRelComputerServiceByServiceId(platId, a.ServiceId);
@@ -223,6 +221,19 @@
                 ap.AddWithValue(":F_WAN_IP", masterServerWanIp);
                 ap.AddWithValue(":F_WEB_PORT", webPort);
             }, false, null, Utility.GetDataSourceKey(platId)) > 0;
+        }
+
+        /// <summary>
+        /// Reads every service row into new instances, without relations or tags and without
+        /// touching the cache.
+        /// <param name="platId">平台ID</param>
+        /// </summary>
+        private static List<ServiceStore> LoadServiceStoreList(int platId)
+        {
+            const string sql = "SELECT * FROM  T_TPM_SERVICE_STORE";
+
+            return LiteDB.ExecuteAndGetInstanceList<ServiceStore>(sql,
+                OnServiceStoreRecordMappers, null, null, Utility.GetDataSourceKey(platId));
         }
 
         /// <summary>
